When a spin reply arrives without the player's experience, level, balance or maximum bet, the parsed reply shows 0 for that figure, exactly as if the server had sent 0. Code that copies these figures into the player's state cannot tell an empty balance from one that was never sent, and may wipe a good value. Let callers find out, for each of these four figures, whether the payload carried it. The figures themselves must read as they do today, and a reply built in code must still be written out in full. A reply that was read and is then written back may omit whichever of the four it never received.

The comment at the top states the rule plainly: a key that is absent from the payload leaves its field at the type default, which is 0 for a number. For something that describes a single spin, such as TotalWin, that is probably harmless, because no win and no mention of a win come to the same thing. Exp, Level, Coin and MaxBet are different. They look like standing figures of the player, and for those a 0 that nobody sent is a false statement.

Take a payload that holds only total_win with the value 50. Today Coin reads 0 and TotalWin reads 50. A payload with coin 0 and total_win 50 gives exactly the same two values, so the difference is lost during parsing and no caller can recover it from the object. With the new lines both payloads still give Coin 0 and TotalWin 50, but CoinSpecified is false for the first and true for the second. A payload with coin 1200 gives Coin 1200 and CoinSpecified true.

The obvious alternative is to make the four fields nullable. That expresses absence well, but it changes the type of public fields, and any code that assigns Coin to a long would stop compiling. Starting the fields at a sentinel such as -1 keeps the type, yet it changes what callers read when a key is missing and would probably end up on screen somewhere. I want the values to stay as they are and the extra knowledge to sit beside them.

Newtonsoft already has a convention for this. If a member has a bool companion with the same name plus Specified, the deserializer sets that companion to true when it assigns the member from the payload. The match goes by the C# name, so MaxBetSpecified belongs to MaxBet even though the JSON key is max_bet. Each companion carries JsonIgnore, so it neither shows up as a key of its own nor can be filled from one. Because the lookup uses the type that declares the member, game-specific subclasses get the same behaviour without doing anything.

The convention also works in the other direction, and that needs care. When an object is serialized, a member whose companion is false is left out. If the flags simply began as false, a reply built in code with Coin set to 500 would lose its coin key on the way out, unlike today. So the flags begin as true, and a callback marked OnDeserializing clears them before any key is read. The built reply keeps writing all four keys, while a parsed one ends up with true only for the keys it actually met.

One visible difference remains: a reply that was parsed without coin and is then serialized again no longer gains a coin of 0. I accept that, since the output then matches what was received, and this class exists mainly to be read into. The callback is private and not virtual, which Newtonsoft allows, and it also runs when an existing object is populated again, so the flags always describe the latest payload and not an earlier one.

Serializer settings matter at the edges. If the caller's settings ignore nulls, a null coin is skipped and its flag stays false, which is the right answer. If they ignore default values while reading, a sent 0 is skipped too and would look absent. The settings used for spin replies still have to be checked for that. On platforms where Unity strips unused code, it is also worth confirming that the callback and the flags survive, since only reflection reaches some of them.

A test should parse an empty object and expect four zeros with four false flags, then parse explicit zeros for all four keys and expect the same zeros with true flags. A mixed payload with only level 7 should set LevelSpecified alone. Two more cases guard the writing side: a fresh reply serializes all four keys and no key ending in Specified, and a subclass instance behaves like the base class when parsed.

@@ -1,7 +1,9 @@
 /*
  * Defines the reply that a spin request is deserialized into with Newtonsoft.Json. Each attributed
  * field takes the JSON key named in its attribute, and any key absent from the payload leaves its
- * field at the type default: 0, false or null. Each game namespace derives its own SpinResponse
+ * field at the type default: 0, false or null. Exp, Level, Coin and MaxBet each have a companion
+ * flag with the suffix Specified, which tells an absent key from a value of 0 that was really
+ * sent. Each game namespace derives its own SpinResponse
  * from this class and adds game-specific fields. The nested PaylineWin, PickMode and Trigger
  * shapes are shared by those subclasses.
  */
@@ -27,10 +29,23 @@
 		[Newtonsoft.Json.JsonProperty (PropertyName="level")] public long Level; 
 
 		/// <summary>
+		/// Newtonsoft pairs these with Exp and Level by the Specified suffix and sets them to true
+		/// when the key is in the payload. After a read, false means that the key was absent and
+		/// that the 0 in the field was never sent.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore] public bool ExpSpecified = true;
+		[Newtonsoft.Json.JsonIgnore] public bool LevelSpecified = true;
+
+		/// <summary>
 		/// Balances and wins are long, so amounts beyond the int range still fit.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty (PropertyName="coin")]      public long Coin;
 		[Newtonsoft.Json.JsonProperty (PropertyName="total_win")] public long TotalWin;
+
+		/// <summary>
+		/// Check this before taking over Coin: an empty balance and a missing one both read as 0.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore] public bool CoinSpecified = true;
 
 		[Newtonsoft.Json.JsonProperty (PropertyName="free_spin")]      public int FreeSpin;
 		[Newtonsoft.Json.JsonProperty (PropertyName="new_free_spin")]  public int NewFreeSpin;
@@ -45,6 +60,12 @@
 		[Newtonsoft.Json.JsonProperty (PropertyName="levelup_rewards")] public PRIVORA.Data.LevelUpReward[] LevelupRewards;
 
 		[Newtonsoft.Json.JsonProperty (PropertyName="max_bet")] public long MaxBet;
+
+		/// <summary>
+		/// False after a read when max_bet was absent. The pairing goes by the C# name MaxBet and
+		/// not by the JSON key.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore] public bool MaxBetSpecified = true;
 
 		[Newtonsoft.Json.JsonProperty (PropertyName="bankrupt_run")] public bool BankruptRun;
 		[Newtonsoft.Json.JsonProperty (PropertyName="bankrupt_remaining_count")] public int BankruptRemainingCount;
@@ -70,6 +91,19 @@
 		/// It stays false when that key is absent.
 		/// </summary>
 		public bool isFactoryCloud;
+
+		/// <summary>
+		/// Newtonsoft calls this before it reads any key. The flags start as true because a member
+		/// whose flag is false is left out when a reply is written, and a reply built in code has to
+		/// be written in full. They are cleared here so that only keys found in the payload set them.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserializing]
+		private void ClearSpecifiedFlags (System.Runtime.Serialization.StreamingContext context) {
+			ExpSpecified = false;
+			LevelSpecified = false;
+			CoinSpecified = false;
+			MaxBetSpecified = false;
+		}
 
 
 		public class PaylineWin {
